The number of histogram bins used to judge a fit is fixed inside DistributionFinder. Estimation and histogram generation always use a fifth of the sample count, while CompareDataAndEstimated always uses 20 or 50. The confidences they report for the same data therefore rest on different binnings, and callers cannot align them or choose coarser bins for noisy data.

Let callers optionally give the bin count to estimation (both forms), comparison and histogram generation. Calls without one must behave as today. With fewer than two bins, estimation should return NaN with null outputs, and comparison should return -1.

The confidence this class reports is a Pearson coefficient between two histograms, one of the data and one of the candidate distribution. The number of bins is therefore part of the measurement. Today it is decided deep inside the methods: GenerateHistograms computes data.Length / 5 in both its discrete and continuous branches, and CompareDataAndEstimated sets 20 for a discrete distribution and 50 for any other. No argument lets a caller influence either.

The two rules rarely agree. For 1000 continuous samples, Estimate scores every candidate over 200 bins, while CompareDataAndEstimated scores the same distribution and parameters over 50. For 100 continuous samples the relation flips: 20 bins when estimating, 50 when comparing, which averages two samples per bin. A coefficient taken over so few samples per bin is dominated by counting noise, so a caller who puts the two numbers side by side is partly comparing bin widths and not only fits.

I don't want to settle this by picking one rule for both. Changing the 20 and 50, or the division by five, would shift the confidence existing callers receive, and in Estimate it could even change which distribution wins. The defaults have to stay as they are. What is missing is a way to say, for a given call, which bin count to use.

A settable property on the finder would be shorter, but I prefer an argument. With a property, the result of Estimate would depend on state set somewhere else, and one shared finder could give different answers to different callers. A new field would also alter the object's saved form if it is ever serialised, which would have to be checked. An argument keeps the choice next to the call it affects, and the existing signatures remain in place for everyone who doesn't care.

So each of the four public entry points gets a companion taking nBins, and the present signature forwards to it with today's default. The work moves into the version with the argument, so there is only one implementation of each operation. In the list-based Estimate, the count is handed on to GenerateHistograms inside the loop, which means every candidate is still judged over the same number of bins. The version that discovers its candidates passes the count along to the list-based one.

The default of one bin per five samples is now needed in three places: the two short Estimate forms and the short GenerateHistograms. I put it in a small private helper, DefaultBinCount, so the rule is written once. The helper has one trap to avoid. The present list-based Estimate checks for null data before anything else and answers NaN with null outputs. If the forwarding line divided data.Length directly, null data would throw before that check is reached. The helper therefore returns 0 for null, and the check on the data still produces the same NaN.

GenerateHistograms has a similar concern, because its present division sits inside the try. With null data, the helper yields 0 and the histogram calls that touch the data are still made inside the try, so a failure there is handled where it is handled now. Very short arrays also keep their present count: four samples give 0 bins before and after, since the integer division is the same.

A correlation needs at least two points, so a count of one or less can't produce a meaningful confidence. Estimate already has a convention for input it can't use, so I extend that condition with nBins < 2 and keep NaN with null outputs. That addition can't affect calls that rely on the default: the same condition already rejects ten or fewer samples, and the smallest accepted array, 11 samples, gives 11 / 5 = 2 bins, which passes. I also reword the two comments around that check so they mention the bin limit.

CompareDataAndEstimated starts from a confidence of -1 and, as its comment says, yields -1 on any exception. An unusable count fits that answer better than a new exception type, so the new version returns -1 straight away below two bins. The default path always supplies 20 or 50 and never meets that check. GenerateHistograms gets no such limit, because a single bin is still a histogram, if not a useful one to correlate.

Taking concrete calls, 100 continuous samples passed to CompareDataAndEstimated without a count use 50 bins both before and after. Passing 20 makes it use the same 20 bins that Estimate picks by default for that array. In the other direction, 1000 samples given to Estimate with a count of 50 are scored over 50 bins instead of 200, matching the comparison default for a continuous distribution. A count of 1 gives NaN from Estimate and -1 from the comparison.

Overload resolution deserves a check, since the short Estimate with a count and the list-based Estimate without one both take four arguments. Their second parameters are int and List<IDistribution>, and no argument converts to both; even a literal null only fits the list. The remaining new forms differ in argument count, so existing calls keep binding to the method they bind to now. For discrete distributions the count goes to the HistogramData form that takes no minimum and maximum, so it covers whole values from zero upward, not slices of the data's range. I say that in the new documentation because a caller choosing a number should know it.

Tests should first pin the defaults: for a continuous array of 100 values, the short GenerateHistograms and the one given 20 must return equal arrays, and the short comparison must equal the one given 50. They should then cover null data and ten samples through the short Estimate, still NaN with null outputs, and 11 samples as the first accepted length. Finally, a requested count should show up as the length of both returned histograms, and counts of 1, 0 and a negative number should give NaN and -1 from the two scoring methods.

@@ -23,6 +23,20 @@
         /// <returns>Degree of confidence in the resulting estimation</returns>
         public float Estimate(ref float[] data, out  IDistribution distribution, out DistributionParameters parameters)
         {
+            return Estimate(ref data, DefaultBinCount(ref data), out distribution, out parameters);
+        }
+
+        /// <summary>
+        /// Estimate the given data using as many probability distributions as we have,
+        /// comparing them over the given number of histogram bins
+        /// </summary>
+        /// <param name="data">The data to be fitted</param>
+        /// <param name="nBins">The number of histogram bins, at least 2</param>
+        /// <param name="distribution">The estimated distribution</param>
+        /// <param name="parameters">The distribution's parameter values</param>
+        /// <returns>Degree of confidence in the resulting estimation</returns>
+        public float Estimate(ref float[] data, int nBins, out IDistribution distribution, out DistributionParameters parameters)
+        {
             // The candidates are every type in this assembly carrying
             // ProbabilityDistributionAttribute.
             List<Type> distranceList = GetDistributionsList();
@@ -55,7 +69,7 @@
             }
 
 
-            return Estimate(ref data, distributions, out distribution, out parameters);
+            return Estimate(ref data, distributions, nBins, out distribution, out parameters);
         }
 
         /// <summary>
@@ -67,12 +81,27 @@
         /// <returns>Degree of confidence in the resulting estimation</returns>
         public float Estimate(ref float[] data, List<IDistribution> distributions, out IDistribution distribution, out DistributionParameters parameters)
         {
-            // If empty data is passed, return
-            if(data == null || data.Rank == 0 || data.Length <=10 )
+            return Estimate(ref data, distributions, DefaultBinCount(ref data), out distribution, out parameters);
+        }
+
+        /// <summary>
+        /// Estimate the given data using the given list of IDistributions,
+        /// comparing them over the given number of histogram bins
+        /// </summary>
+        /// <param name="data">The data to be fitted</param>
+        /// <param name="distributions">The candidate distributions</param>
+        /// <param name="nBins">The number of histogram bins, at least 2</param>
+        /// <param name="distribution">The estimated distribution</param>
+        /// <param name="parameters">The distribution's parameter values</param>
+        /// <returns>Degree of confidence in the resulting estimation</returns>
+        public float Estimate(ref float[] data, List<IDistribution> distributions, int nBins, out IDistribution distribution, out DistributionParameters parameters)
+        {
+            // If empty data or too few bins are passed, return
+            if(data == null || data.Rank == 0 || data.Length <=10 || nBins < 2)
             {
                 distribution = null;
                 parameters = null;
-                // Ten or fewer samples are rejected with NaN and null outputs.
+                // Ten or fewer samples, or fewer than two bins, give NaN and null outputs.
                 return float.NaN;
             }
 
@@ -89,9 +118,9 @@
 
                 // Generate histograms of the data for comparison
                 float[] yData, yEstimated;
-                // Both histograms use data.Length / 5 bins. If histogram generation fails, the
+                // Both histograms use nBins bins. If histogram generation fails, the
                 // outputs are null, and the Pearson helper's catch returns 0 for that candidate.
-                GenerateHistograms(ref data, distributions[distributionIndex], parameters, out yData, out yEstimated);
+                GenerateHistograms(ref data, distributions[distributionIndex], parameters, nBins, out yData, out yEstimated);
 
                 // Calculate the Pearson coefficient
                 confidenceArray[distributionIndex] = PearsonCoefficient(ref yData, ref yEstimated);
@@ -119,23 +148,41 @@
 
         public float CompareDataAndEstimated(ref float[] data, IDistribution distribution, DistributionParameters parameters)
         {
+            // Fixed default bin counts here (20 discrete, 50 continuous), unlike
+            // GenerateHistograms, whose default scales with the data length.
+            int nBins = (distribution is IDiscreteDistribution) ? 20 : 50;
+            return CompareDataAndEstimated(ref data, distribution, parameters, nBins);
+        }
+
+        /// <summary>
+        /// Compare the data with a distribution over the given number of histogram bins
+        /// </summary>
+        /// <param name="data">Original data set</param>
+        /// <param name="distribution">estimating distribution</param>
+        /// <param name="parameters">parameters of the estimating distribution</param>
+        /// <param name="nBins">The number of histogram bins, at least 2</param>
+        /// <returns>Degree of confidence in the fit, or -1 if it cannot be compared</returns>
+        public float CompareDataAndEstimated(ref float[] data, IDistribution distribution, DistributionParameters parameters, int nBins)
+        {
             float confidence = -1;
+            // A correlation needs at least two bins
+            if (nBins < 2)
+            {
+                return confidence;
+            }
+
             try
             {
                 // Generate yData correctly
-                int nBins;
                 float[] yData;
 
-                // Fixed bin counts here (20 discrete, 50 continuous), unlike GenerateHistograms,
-                // which scales with the data length. Any exception yields -1.
+                // Any exception yields -1.
                 if (distribution is IDiscreteDistribution)
                 {
-                    nBins = 20;
                     yData = HistogramData(ref data, nBins);
                 }
                 else
                 {
-                    nBins = 50;
                     yData = HistogramData(ref data, ArrayMin(ref data), ArrayMax(ref data), nBins);
                 }
 
@@ -168,19 +215,35 @@
         /// <param name="histEstimated">output variable for the histogram of the estimated data</param>
         public void GenerateHistograms(ref float[] data, IDistribution distribution, DistributionParameters parameters, out float[] histData, out float[] histEstimated)
         {
+            GenerateHistograms(ref data, distribution, parameters, DefaultBinCount(ref data), out histData, out histEstimated);
+        }
+
+        private int DefaultBinCount(ref float[] data)
+        {
+            // About five samples per bin: 100 values give 20 bins. Null data gives no bins.
+            return data == null ? 0 : data.Length / 5;
+        }
+
+        /// <summary>
+        /// Will try to generate both histograms with the given number of bins.
+        /// </summary>
+        /// <param name="data">Original data set</param>
+        /// <param name="distribution">estimating distribution</param>
+        /// <param name="parameters">parameters of the estimating distribution</param>
+        /// <param name="nBins">number of bins; a discrete distribution uses the values 0 to nBins - 1</param>
+        /// <param name="histData">out variable for the histogram of the original data set</param>
+        /// <param name="histEstimated">output variable for the histogram of the estimated data</param>
+        public void GenerateHistograms(ref float[] data, IDistribution distribution, DistributionParameters parameters, int nBins, out float[] histData, out float[] histEstimated)
+        {
             try
             {
                 // Generate yData correctly
-                int nBins;
                 if (distribution is IDiscreteDistribution)
                 {
-                    // About five samples per bin: 100 values give 20 bins.
-                    nBins = data.Length / 5;
                     histData = HistogramData(ref data, nBins);
                 }
                 else
                 {
-                    nBins = data.Length / 5;
                     histData = HistogramData(ref data, ArrayMin(ref data), ArrayMax(ref data), nBins);
                 }
 
